GDI resources of native chromes are only released when they sit in a NativeChromeWindow that has been destroyed. A chrome hosted in an ordinary WPF Window is never freed. Its two memory DCs, per-state bitmaps, file-mapping sections and transition bitmap stay allocated until the process exits. An application that opens and closes such windows repeatedly slowly uses up GDI handles. Owners of any window should be able to release the native resources of the chromes in that window when they close it. The existing cleanup for NativeChromeWindow should keep working exactly as it does now.

Every NativeChromeBase registers itself in the static `chromes` list through a WeakReference when it is constructed. The constructor also creates two memory DCs, `mdc` and `mdcTemp`, against the shared screen DC. Over its life a subclass adds the arrays `hbitmaps` and `memsections`, plus `transitionHbitmap` and `transitionMemsection`. None of these are managed objects. The weak reference lets the chrome itself be collected, but nothing deletes its DCs, bitmaps or sections when that happens, because the class has no finalizer. The only route to FreeObjects is DisposeDestroyedObjects.

DisposeDestroyedObjects walks the copy that LiveChromes returns. For each chrome it asks Window.GetWindow for the hosting window and casts the result with `as NativeChromeWindow`. It frees the chrome only when that cast succeeds and `IsDestroyed` is true. The comment in the loop states the limit plainly: a chrome that is not in a NativeChromeWindow keeps its objects. So a chrome placed in a plain Window, or in some other Window subclass, has no way to give its handles back. NativeChromeWindow probably calls DisposeDestroyedObjects itself when it is torn down, which is why the gap only appears for other hosts.

Take an example. A plain Window holds three radio buttons with native chromes, and the user opens and closes it ten times. When DisposeDestroyedObjects runs, each of the thirty chromes yields null from the cast, because the plain Window is not a NativeChromeWindow. All thirty keep their sixty memory DCs and whatever bitmaps and sections they built, until the process ends. Under the new code, calling DisposeObjects with that window from its Closed handler makes Window.GetWindow(chrome) equal the passed window for the three chromes of that instance. FreeObjects then runs for each of them, and they are removed from `chromes`.

What I want is a public entry point that takes a Window and frees every live chrome whose Window.GetWindow is that exact window, whatever its type. Matching by window identity is what the caller knows at close time. It also keeps a second open window's chromes untouched: a chrome in window B gives `Window.GetWindow(chrome) == A` as false when A is passed, so it keeps its handles.

I considered other shapes that the code seems to invite. One is to widen DisposeDestroyedObjects so it frees chromes in any window. But a plain Window exposes no IsDestroyed flag, so the method could not tell a closed window from an open one. It would risk deleting DCs that a visible chrome still draws from. Another is a finalizer on NativeChromeBase. That would run on the finalizer thread, in no particular order, possibly while a DC still has a bitmap selected. It would also stay silent about when handles actually come back. An explicit call tied to the window the caller is closing is predictable, and it mirrors how NativeChromeWindow already works.

The loop body of DisposeDestroyedObjects is exactly what the new method needs too: iterate the LiveChromes copy, call FreeObjects, and drop the entry from `chromes`. So I move that loop into a private static helper that takes a predicate, Func<NativeChromeBase, bool>. DisposeDestroyedObjects then passes its existing test unchanged: the cast to NativeChromeWindow and the IsDestroyed check, with the same comment kept beside it. Its behaviour does not change. The same chromes are freed, in the same order, with the same removal from the list. The comment about removing entries inside the loop moves with the loop, where it remains true because the helper still enumerates the fresh list from LiveChromes and not `chromes` itself.

The new method rejects a null window with ArgumentNullException, and this is not just defensive. Window.GetWindow returns null for a chrome that is detached or lives outside any window. A null argument would therefore match every such chrome and free resources the caller never meant to touch. Throwing keeps the call precise.

Some edge cases. Calling DisposeObjects twice for the same window is harmless: after the first call, the freed chromes are no longer in `chromes`, so the second call finds nothing to match. A chrome freed through DisposeObjects is also gone from the list, so a later DisposeDestroyedObjects cannot reach it again. That avoids a second round of DeleteDC on already zeroed handles, although FreeObjects would tolerate that anyway, since it zeroes and nulls everything. If the window is also a NativeChromeWindow, either path frees the chromes, and whichever runs second finds them gone.

The one real hazard is calling the new method while the window can still render, for example from a Closing handler that later cancels the close. FreeObjects stops both timers, but a subclass's OnRender would then draw with zeroed DCs. I will state in the doc comment that the chromes must not be rendered again, and that the natural place for the call is the Closed event. Window.GetWindow keeps working after Closed, because the inherited Window value remains on the elements while the content tree is intact. Like DisposeDestroyedObjects, the method reads dependency properties and touches DispatcherTimers, so it has to run on the UI thread that owns the chromes. Probably every caller does so already, since Closed is raised there.

Nothing else in the file needs to change for the feature to work. The constructor still registers each chrome, LiveChromes still prunes dead references, and FreeObjects keeps its ordering: timers, then DCs, then bitmaps and sections. The header comment at the top of the file describes DisposeDestroyedObjects as the way handles get freed, so I extend it to mention the new entry point, keeping it accurate. Existing callers such as NativeChromeWindow keep calling DisposeDestroyedObjects with no arguments and get the same result.

A test should pin down several things. A chrome in a plain Window is freed after DisposeObjects with that window: its `mdc` becomes zero and its `hbitmaps` becomes null. A chrome in a second open window keeps nonzero DCs. A null argument throws ArgumentNullException. A second call frees nothing further and does not throw. DisposeDestroyedObjects still frees chromes in a destroyed NativeChromeWindow and leaves those in an open one alone.

@@ -4,7 +4,8 @@
  * chrome owns two memory DCs and the GDI bitmaps a subclass builds in UpdateBitmaps, run by the
  * update timer. During a transition, the transition timer invalidates the chrome until
  * transitiontime has passed. DisposeDestroyedObjects finds chromes whose NativeChromeWindow is
- * destroyed and frees their GDI handles through FreeObjects.
+ * destroyed and frees their GDI handles through FreeObjects; DisposeObjects does the same for the
+ * chromes of any window that its owner is closing, whatever the window's type.
  */
 using System;
 using System.Collections.Generic;
@@ -295,19 +296,26 @@
         /// </summary>
         public static void DisposeDestroyedObjects()
         {
-            // Loops over the copy from LiveChromes, which is why removing entries from chromes
-            // inside the loop does not disturb the enumeration.
-            foreach (var chrome in LiveChromes())
+            FreeChromes(chrome =>
             {
                 var window = Window.GetWindow(chrome) as NativeChromeWindow;
                 // A chrome that is not in a NativeChromeWindow, or whose window is still open,
                 // keeps its objects.
-                if (window != null && window.IsDestroyed)
-                {
-                    chrome.FreeObjects();
-                    chromes.RemoveAll(reference => reference.Target == chrome);
-                }
-            }
+                return window != null && window.IsDestroyed;
+            });
+        }
+
+        /// <summary>
+        /// Frees the GDI objects of every chrome hosted in the given window, whatever its type.
+        /// DisposeDestroyedObjects only reaches chromes in a NativeChromeWindow, so a plain Window
+        /// that uses the chromes calls this from its Closed handler. The freed chromes must not be
+        /// rendered again, so this does not belong in a Closing handler that may cancel.
+        /// </summary>
+        public static void DisposeObjects(Window window)
+        {
+            // A null window would match every chrome that is outside any window.
+            if (window == null) throw new ArgumentNullException("window");
+            FreeChromes(chrome => Window.GetWindow(chrome) == window);
         }
 
         /// <summary>
@@ -332,6 +340,24 @@
                 if (chrome != null) live.Add(chrome);
             }
             return live;
+        }
+
+        /// <summary>
+        /// Frees and forgets every live chrome the predicate selects; a chrome freed here is no
+        /// longer in the list, so no later call frees it again.
+        /// </summary>
+        private static void FreeChromes(Func<NativeChromeBase, bool> shouldFree)
+        {
+            // Loops over the copy from LiveChromes, which is why removing entries from chromes
+            // inside the loop does not disturb the enumeration.
+            foreach (var chrome in LiveChromes())
+            {
+                if (shouldFree(chrome))
+                {
+                    chrome.FreeObjects();
+                    chromes.RemoveAll(reference => reference.Target == chrome);
+                }
+            }
         }
 
         private void FreeObjects()
